WindowItemsControl carries more stacking code than it needs. Every prepared window gets a Z order change listener whose handler is empty, and clearing a window has to look up the same descriptor again just to detach it. Finding an item's window and reading or writing its Z order are also spelled out separately wherever they are needed, casts included. Please simplify this so the listener is gone and each of those operations is expressed once. Activation, selection, closing and the resulting Z values must stay exactly as they are, including how the Z value is written.

The control does one real thing with Z order: it gives each window a starting value and reshuffles the values when a window is clicked. Around that sits machinery that does nothing. PrepareContainerForItemOverride obtains a DependencyPropertyDescriptor for Panel.ZIndexProperty and registers OnZIndexChanged on the window, and the body of OnZIndexChanged is empty. ClearContainerForItemOverride obtains the same descriptor again and unregisters that empty handler.

That pair costs more than a few lines. A reader who meets a value-changed subscription expects some reaction to a Z order change and has to open the handler to learn there is none. The two descriptor lookups must also be kept in step, because a registration without its matching removal is a known way in WPF to keep an object reachable. None of that buys any behaviour, so the right number of such listeners here is zero.

Taking it out is safe on its face. OnZIndexChanged is private, so no derived class can override it, and it ignores both of its arguments. The mouse and close handlers are separate subscriptions on the window itself, and they stay attached in the prepare method and detached in the clear method as today. The System.ComponentModel import is there for the descriptor type; I expect nothing else in the control to need it, and a build settles that at once.

The second problem is repetition. The click handler asks the generator for the container of SelectedItem and casts it to ResizableChildWindow. UpdateZIndexes asks the generator the same question for every item but keeps the result as a plain DependencyObject. One lookup written in two shapes suggests a difference that does not exist, so I want a single private GetChildWindow that returns the typed window for an item.

The typed result is valid for the loop as well. The prepare method already treats each element as a ResizableChildWindow and uses the result without a check, so a container of any other type fails there before it can ever take part in a click. I keep the `as` cast in the helper instead of a direct cast, so an item without a container still gives null, and using that null still fails with the same NullReferenceException as now. Whether that case deserves gentler treatment is a separate question, and I do not want to answer it inside a cleanup.

The third piece is the Z value itself. Reading it means GetValue plus an int cast, in two spots; writing it means SetCurrentValue with Panel.ZIndexProperty, in three. I give each a small static helper, GetZIndex and SetZIndex, so that UpdateZIndexes reads as the algorithm its comment describes: lower what is above, then lift the clicked window to the old maximum.

The obvious alternative is the pair of static accessors on Panel. For writing, that would be wrong: Panel.SetZIndex sets a local value, which can replace a binding on the property, whereas SetCurrentValue changes the effective value and leaves the value source in place. That distinction is easy to lose in a tidy-up, so I put a comment on the write helper. For reading, Panel.GetZIndex would return the same number, but it reports a null element with a different exception, and having one half from Panel and the other half local would invite someone to complete the pair the wrong way.

Take four windows in item order with Z values 0, 1, 2 and 3, and a click on the second. Under the present lines zIndex is 1. The loop leaves 0 and 1 alone, turns 2 into 1 and 3 into 2, and max ends at 3 because it is compared with the value read before lowering. The clicked window then gets 3, so the result is 0, 3, 1, 2. In the new loop current is likewise read once into a local, and Math.Max sees that same original number, so the result is again 0, 3, 1, 2. It no longer matters to the reader whether the maximum is taken before or after the write.

A click on the top window of that set has zIndex 3. No value is greater, nothing is lowered, max becomes 3 and the window is written with the value it already has. A less regular set also needs to hold: if every window sits at -1, max starts at 0 and never rises, so the clicked window goes to 0. That start value stays at 0, since beginning from the clicked window's own value would look neater but would leave it at -1 and change the outcome.

In the click handler the order of steps matters and I leave it alone. The window of the current selection is deactivated first and the clicked one is activated afterwards. When both are the same window it is switched off and then on, ending active. With no selected item the deactivation is skipped, as the null check on SelectedItem already ensures. Only the lookup becomes shorter.

I also considered walking the items by index and asking the generator for each container by position. That is not equivalent: if the same object occurs twice in the collection, a lookup by item and a lookup by index can return different containers, and the Z values could then differ from today's. Keeping the lookup by item avoids that question, and the helper serves both call sites without it.

A test should pin the observable result and not the helpers. It would prepare four windows, check that the starting Z values equal the item indexes, click the second and expect 0, 3, 1, 2, then click it again and expect no difference. A second case with every value at -1 guards the zero start of the maximum. A third would place a binding on the Z index of a window and check that it survives a click, since that is the property of SetCurrentValue most likely to be broken later by somebody reaching for Panel.SetZIndex.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -38,17 +37,10 @@
       base.PrepareContainerForItemOverride( element, item );
       var childWindow = ( element as ResizableChildWindow );
       // Starting stack order follows item order: index 2 starts at ZIndex 2, above items 0 and 1.
-      childWindow.SetCurrentValue( Panel.ZIndexProperty, this.ItemContainerGenerator.IndexFromContainer( element ) );
+      SetZIndex( childWindow, this.ItemContainerGenerator.IndexFromContainer( element ) );
 
       childWindow.PreviewMouseLeftButtonDown += OnChildWindowPreviewMouseLeftButtonDown;
       childWindow.Closed += OnChildWindowClosed;
-
-      DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty( Panel.ZIndexProperty, typeof( ResizableChildWindow ) );
-      dpd.AddValueChanged( childWindow, new EventHandler( OnZIndexChanged ) );
-    }
-
-    private void OnZIndexChanged( object sender, EventArgs e )
-    {
     }
 
     protected override void ClearContainerForItemOverride( DependencyObject element, object item )
@@ -58,18 +50,12 @@
       // Detaches the handlers attached in PrepareContainerForItemOverride.
       childWindow.PreviewMouseLeftButtonDown -= OnChildWindowPreviewMouseLeftButtonDown;
       childWindow.Closed -= OnChildWindowClosed;
-
-      DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty( Panel.ZIndexProperty, typeof( ResizableChildWindow ) );
-      dpd.RemoveValueChanged( childWindow, new EventHandler( OnZIndexChanged ) );
     }
 
     private void OnChildWindowPreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
     {
       if( this.SelectedItem != null )
-      {
-        var oldWindow = this.ItemContainerGenerator.ContainerFromItem( this.SelectedItem ) as ResizableChildWindow;
-        oldWindow.SetIsActiveInternal( false );
-      }
+        this.GetChildWindow( this.SelectedItem ).SetIsActiveInternal( false );
 
       var newWindow = ( sender as ResizableChildWindow );
       newWindow.SetIsActiveInternal( true );
@@ -84,6 +70,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the window that hosts the given item, or null when the item has no container.
+    /// </summary>
+    private ResizableChildWindow GetChildWindow( object item )
+    {
+      return this.ItemContainerGenerator.ContainerFromItem( item ) as ResizableChildWindow;
+    }
+
     private void OnChildWindowClosed( object sender, EventArgs e )
     {
       var window = this.ItemsSource as IList;
@@ -96,21 +90,31 @@
       // Every window above this one drops by one, and this one takes the old maximum. With Z
       // values 0, 1, 2 and a click on 0, the others become 0 and 1 and the clicked window gets 2.
       // Clicking the top window changes nothing.
-      var zIndex = ( int )window.GetValue( Panel.ZIndexProperty );
+      var zIndex = GetZIndex( window );
 
       int max = 0;
       foreach( var item in this.Items )
       {
-        var depObj = this.ItemContainerGenerator.ContainerFromItem( item );
-        var current = ( int )depObj.GetValue( Panel.ZIndexProperty );
+        var childWindow = this.GetChildWindow( item );
+        var current = GetZIndex( childWindow );
+        max = Math.Max( max, current );
+
         if( current > zIndex )
-          depObj.SetCurrentValue( Panel.ZIndexProperty, current - 1 );
-
-        if( current > max )
-          max = current;
+          SetZIndex( childWindow, current - 1 );
       }//for each item
 
-      window.SetCurrentValue( Panel.ZIndexProperty, max );
+      SetZIndex( window, max );
+    }
+
+    private static int GetZIndex( ResizableChildWindow window )
+    {
+      return ( int )window.GetValue( Panel.ZIndexProperty );
+    }
+
+    private static void SetZIndex( ResizableChildWindow window, int zIndex )
+    {
+      // SetCurrentValue, unlike Panel.SetZIndex, leaves a binding or style on the property in place.
+      window.SetCurrentValue( Panel.ZIndexProperty, zIndex );
     }
 
 
